The "new asset by identifier" command uses whatever text is typed into its dialog, exactly as typed. Leading or trailing spaces stop the lookup among the user's assets from matching, so the command creates a duplicate asset whose identifier and name carry the stray spaces. An empty or all-blank entry is not rejected either, and it produces an asset with no usable identifier. The command should ignore surrounding whitespace both when matching and when creating. A blank entry should prompt the user again rather than create anything. Only an explicit cancel should end the command without a result.

Today ExecuteCore shows the dialog once and stores its result in `dialogResult`. On OK it opens a session and reads `dialog.AssetName` in two places. The first is the loop over the user's associated assets, which compares each `asset.Identifier` with `dialog.AssetName` using `StringComparison.CurrentCultureIgnoreCase`. The second is the assignment `newAsset.Identifier = dialog.AssetName`, which the next line copies into `Name`. Nothing between the dialog and those two uses touches the text.

That causes two problems. The lookup is meant to find an asset the user already has. Suppose the user types "PC-01 " with a trailing space, or pastes "  PC-01" from somewhere else. `"PC-01".Equals("PC-01 ", CurrentCultureIgnoreCase)` is false, so the loop finds nothing. The command then builds and persists a second asset with identifier "PC-01 " and name "PC-01 ". The second problem is a blank entry. If the user clicks OK with an empty box, or with a few spaces in it, the OK branch still runs. It creates an asset whose identifier and name are "" or "   ". Nothing in the command stops it, and I have no reason to expect the service layer rejects it.

There is also a smaller fragility in the same loop. It calls `asset.Identifier.Equals(...)` on every associated asset. An associated asset whose identifier is null would throw a NullReferenceException in the middle of the lookup. That exception would abort the command even though the user typed something valid.

What I want is one normalized identifier, taken once right after the dialog. It should be the typed text with surrounding whitespace removed, or nothing at all if only whitespace is left. Every later use should read that value instead of `dialog.AssetName`. That gives one place that defines what "the identifier" means, and the matching and the creation cannot drift apart.

For blank input I considered two options. One is to treat it like a cancel. The other is to tell the user and show the dialog again. Treating it as a cancel would quietly swallow a mistake: the user clicked OK and would get no asset and no explanation. Re-prompting matches what a user expects from a form that needs a value. So the prompt becomes a loop: show the dialog, and if the result is not OK, stop with no identifier. If it is OK and the normalized text is empty, show a warning with `MessageBox.Show` and go round again. Otherwise return the trimmed identifier. `System.Windows.Forms` is already imported for `DialogResult`, so `MessageBox` needs no new import. I use the overload without an owner, because the dialog is hidden by the time the message appears. The same dialog instance can be shown modally again, since a modal form closed through its DialogResult is hidden rather than disposed. Its fields probably keep their contents between showings. The `using` around it still disposes it once at the end.

I put this loop in a private static helper that returns the identifier or null. ExecuteCore then only needs `if ( identifier != null )` where it used to test `dialogResult == DialogResult.OK`. The else branch is unchanged: it clears NewEntity and NewEntityInfo and sets `args.Cancel`. That branch is now reached only by a real cancel, which is what the header comment already says. The trimming logic goes into its own small helper. I write it with a null check, `Trim()` and a length test, without assuming `string.IsNullOrWhiteSpace` is available on the target framework.

I also move the lookup into a helper that takes the session, the user and the identifier, and returns the matching asset or null. That keeps ExecuteCore readable now that the comparison needs more care. The helper skips assets whose `Identifier` is null instead of dereferencing them. It trims the stored identifier before comparing, so an asset that an earlier run created with stray spaces is still found when the user types the clean form. The comparison stays `CurrentCultureIgnoreCase`, so "pc-01" still matches "PC-01" as before, and the first match still wins because the helper returns as soon as it finds one. Back in ExecuteCore the caller sets NewEntity and NewEntityInfo from the found asset and returns before anything is built or saved, as the old loop did. The finally that ends the auto-log activity still covers that early return.

Creation changes only in its input: `newAsset.Identifier` takes the normalized identifier, and `Name` is still copied from it. I update the comment above the `Name` line because it talked about "the dialog text", and now it is the trimmed dialog text. The transaction, the rollback-on-failure block, and the order in which NewEntity and NewEntityInfo are set after the commit stay exactly as they are. Those rules are independent of this problem.

The header comment at the top of the file summarises the command's behaviour. It needs a sentence saying that the typed text is trimmed and that a blank entry re-shows the dialog. Without it, the header would describe a command that accepts anything.

A few cases need checking. When `Data` is null there is no user and no lookup. The identifier is still trimmed before the asset is built, so the no-user path also stops producing padded names. Internal whitespace is deliberately left alone: "PC 01" stays "PC 01", because that is plausibly a real identifier and not a typing slip. If the user enters blanks, sees the warning, then cancels, the loop exits with null. The command ends exactly like an immediate cancel: NewEntity and NewEntityInfo are null and `args.Cancel` is true. No session is opened for a blank entry, because the loop runs before `DBSession.OpenNew`. That is better than the current code, which opened a session and wrote a row for it.

Here are two concrete inputs. First, the user has an associated asset "PC-01" and types "  pc-01 ". Today the equality test fails on the whitespace, and the command persists a new asset with identifier and name "  pc-01 ". With the change, the identifier becomes "pc-01", it matches "PC-01" ignoring case, and NewEntity is the existing asset with nothing saved. Second, the user types "   " and clicks OK. Today that persists an asset whose identifier and name are "   ". With the change, a warning appears, the dialog comes back, and no session is opened until the user enters something non-blank or cancels.

Callers are unaffected. InventoryModule constructs the command with the module and adds it to its commands. The constructor, the command name, Clone, GetInfoObject and the error code are all untouched. The helpers are private and static, they use only the inventory service calls this file already makes, and they add no public surface.

A test should confirm that blank and whitespace-only input never reaches `PersistAsset`. It should check that a padded identifier selects an existing associated asset instead of creating one. It should check that an associated asset with a null identifier no longer breaks the lookup. It should also check that a created asset's identifier and name both equal the trimmed text. Finally, a cancel after a rejected blank entry should still leave `args.Cancel` set and both result properties null.

@@ -1,9 +1,11 @@
 /*
- * Creates an asset from an identifier typed into NewAssetByIdentifierDialog. If Data names a user,
- * it first searches that user's associated assets and returns a matching asset instead of creating
- * one. Otherwise it builds an asset of the add-in's configured NewAssetByIdentifierAssetType, sets
- * its identifier and name, attaches the user if present, and saves it in a transaction. The result
- * goes to NewEntity and NewEntityInfo; a cancelled dialog clears both and cancels execution.
+ * Creates an asset from an identifier typed into NewAssetByIdentifierDialog. The typed text is
+ * trimmed, and a blank identifier re-shows the dialog instead of creating an unnamed asset. If Data
+ * names a user, it first searches that user's associated assets and returns a matching asset instead
+ * of creating one. Otherwise it builds an asset of the add-in's configured
+ * NewAssetByIdentifierAssetType, sets its identifier and name, attaches the user if present, and
+ * saves it in a transaction. The result goes to NewEntity and NewEntityInfo; a cancelled dialog
+ * clears both and cancels execution.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +42,10 @@
         {
             using ( var dialog = new NewAssetByIdentifierDialog() )
             {
-                var dialogResult = dialog.ShowDialog();
-                if ( dialogResult == DialogResult.OK )
+                // A blank identifier re-shows the dialog, so only a cancel leaves the
+                // identifier null.
+                string identifier = PromptForIdentifier( dialog );
+                if ( identifier != null )
                 {
                     // The session opened here is closed in the outer finally. The using below
                     // reassigns dbSession to the connected session, so Close acts on whichever
@@ -62,22 +66,14 @@
                                 {
                                     user = AdministrationAddIn.Instance.AdministrationModule.Service.GetUser( dbSession, Data );
 
-                                    // Get the assets associated with the user
-                                    AssetCollection assets = InventoryAddIn.Instance.InventoryModule.Service.GetAssociatedAssets( dbSession, user );
-                                    
-                                    // Select the asset with the identifier
-                                    foreach ( Asset asset in assets )
+                                    // Select the user's asset that already carries the identifier
+                                    Asset existingAsset = FindAssociatedAsset( dbSession, user, identifier );
+                                    if ( existingAsset != null )
                                     {
-                                        // Matching uses the current culture ignoring case, so a
-                                        // typed "pc-01" matches an existing "PC-01". The first
-                                        // match wins, and the method returns without saving
-                                        // anything.
-                                        if ( asset.Identifier.Equals( dialog.AssetName, StringComparison.CurrentCultureIgnoreCase ) )
-                                        {
-                                            NewEntity = asset;
-                                            NewEntityInfo = RefreshInfoObject( asset.Id );
-                                            return;
-                                        }
+                                        // The method returns without saving anything.
+                                        NewEntity = existingAsset;
+                                        NewEntityInfo = RefreshInfoObject( existingAsset.Id );
+                                        return;
                                     }
                                 }
         
@@ -86,9 +82,9 @@
 
                                 // Build a new asset
                                 Asset newAsset = InventoryAddIn.Instance.InventoryModule.Service.BuildAsset( dbSession, assetTypeInfo );
-                                newAsset.Identifier = dialog.AssetName;
-                                // The name is copied from the identifier, so both carry the dialog
-                                // text.
+                                newAsset.Identifier = identifier;
+                                // The name is copied from the identifier, so both carry the trimmed
+                                // dialog text.
                                 newAsset.Name = newAsset.Identifier;
                                 if ( user != null )
                                 {
@@ -143,6 +139,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog until the user cancels or enters an identifier that is not blank.
+        /// Returns the trimmed identifier, or null when the dialog was cancelled.
+        /// </summary>
+        private static string PromptForIdentifier( NewAssetByIdentifierDialog dialog )
+        {
+            while ( dialog.ShowDialog() == DialogResult.OK )
+            {
+                string identifier = NormalizeIdentifier( dialog.AssetName );
+                if ( identifier != null )
+                {
+                    return identifier;
+                }
+
+                MessageBox.Show( "The asset identifier cannot be empty. Enter an identifier or cancel.", "New Asset", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an identifier. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeIdentifier( string identifier )
+        {
+            if ( identifier == null )
+            {
+                return null;
+            }
+
+            identifier = identifier.Trim();
+            return identifier.Length == 0 ? null : identifier;
+        }
+
+        /// <summary>
+        /// Returns the first asset associated with the user whose identifier matches, or null.
+        /// </summary>
+        private static Asset FindAssociatedAsset( DBSession dbSession, User user, string identifier )
+        {
+            AssetCollection assets = InventoryAddIn.Instance.InventoryModule.Service.GetAssociatedAssets( dbSession, user );
+            foreach ( Asset asset in assets )
+            {
+                // Assets without an identifier cannot match. Stored identifiers are trimmed too,
+                // and matching uses the current culture ignoring case, so a typed " pc-01"
+                // matches an existing "PC-01". The first match wins.
+                if ( asset.Identifier != null && asset.Identifier.Trim().Equals( identifier, StringComparison.CurrentCultureIgnoreCase ) )
+                {
+                    return asset;
+                }
+            }
+            return null;
+        }
+
         protected override object GetInfoObject( DBSession dbSession, int Id )
         {
             // Loads the asset info object for an asset id through the inventory service.
